The metadata model only exposes its attributes as a raw list. Anyone who wants one value has to search that list by name and then read the text of whatever comes back, which fails with a bare null reference when the document lacks that entry. Let the model itself read an attribute's text by name, set it by name, and say which of a set of expected names are absent. Name matching stays case-sensitive, and the first match wins. The XML form and existing code that uses the list directly must keep working unchanged.

The model is a thin shape for XmlSerializer: a root object whose constructor creates the nested attributes object, which in turn holds a list of name and text pairs. That is enough to move data in and out of XML, but the data is really a small dictionary keyed by name, and nothing in the model acknowledges this. The only access it offers is the list.

The cost falls on whoever consumes it. The metadata class in the command tools pulls about a dozen values this way, each time running a Find with a comparison on Name and then reading Text directly from the result. List.Find returns null when nothing matches, so a document without one of those entries ends in a NullReferenceException that does not say which name was wanted. The rule for matching a name is also restated in every one of those queries.

Take a model holding one attribute, named CODE with text A1. Today, searching the list for CODE and reading Text gives A1, while doing the same for MAT dereferences null and throws. With the new members, GetText("CODE") on the model gives A1, GetText("MAT") gives null, and MissingNames("CODE", "MAT") gives a list with the single entry MAT. A consumer can therefore check everything it needs up front and report the absent names together, instead of stopping at the first one with no explanation.

I want the comparison itself to live on the attribute, since that is where the name is held. HasName compares with the plain string equality operator, which is ordinal and case-sensitive. Existing queries ask for names in mixed forms, such as Filename and Name beside CODE and DENOM, and they compare with the text option off, which is also case-sensitive. Ignoring case would be a looser rule than the one consumers already apply, and could make two distinct entries collide.

Nothing in the model forces names to be unique, and XmlSerializer will happily fill the list with repeats. Find on the attributes object therefore returns the first match, which is what List.Find does for consumers now. SetText follows the same choice: it changes the text of that first match and leaves any later duplicate alone, so reading straight after writing always returns what was written. I note this on the list property, because that is where somebody would wonder about it.

Writing by name needs a decision for absent names. I make SetText append a new entry in that case, and otherwise keep the existing entry in its place. On the model with CODE set to A1, SetText("CODE", "B2") leaves one entry whose text is now B2, and SetText("MAT", "steel") then brings the list to two, with MAT last. Order in the list is order in the document, so updating in place matters: removing and re-adding would shuffle the output for no benefit. A small constructor taking name and text keeps the append to one expression, and the parameterless one has to stay because the serializer needs it.

There is one ambiguity I accept and cover separately. GetText returns null both when the entry is absent and when it is present with null text, which is probably what an empty element yields after loading. Consumers already test the material text for null, so null is a meaningful value here. Throwing for absence would bring back the abrupt stop I am trying to remove, and returning an empty string would invent a value. MissingNames settles the question, because it looks for the entry and not for its text: a present but empty MAT is not reported.

I considered replacing the list with a dictionary. XmlSerializer does not handle generic dictionaries, the list property is used directly elsewhere, and duplicates and order would be lost, so that would be a break in exchange for little. An indexer on the model is the other tempting option, but a plain method makes it easier to document that absence gives null. Methods also play no part in XmlSerializer's mapping, so the attributes that define the XML need no adjustment and documents read and write as they do now.

Existing list queries keep compiling, because the list property keeps its name and type and the new Find sits on the object that holds the list, one level above it. Moving the metadata class over to the new calls is a separate step. It would change what happens there when an entry is missing, and that deserves its own decision. The header comment does need a sentence, since it describes the file as a serialization shape only.

Tests should pin down a few things: reading a present and an absent name, a name that differs only in case being treated as absent, the first of two duplicates being both read and updated, and an update keeping its position while a new name goes last. MissingNames should keep the order in which names are passed and give an empty list when all are found. A round trip through XmlSerializer, with one entry set by name, should still produce repeated attribute elements directly under attributes.

@@ -2,7 +2,8 @@
  * Describes the XmlSerializer shape of a model document: a "model" root holding one "attributes"
  * element, which holds a list of "attribute" elements, each with a name and its text. The
  * constructors create the nested attributes object and its empty list, so a new model accepts
- * entries at once.
+ * entries at once. On top of that shape, the model reads, sets and checks attributes by name; these
+ * methods take no part in the serialization.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         {
             this.StepToNxAttributes = new StepToNxAttributes();
         }
+        /// <summary>
+        /// Text of the first attribute with this name, or null when the model has no such attribute.
+        /// An attribute that is present can have null text too; MissingNames tells the two apart.
+        /// </summary>
+        public string GetText(string name)
+        {
+            StepToNxAttribute found = this.StepToNxAttributes.Find(name);
+            return found == null ? null : found.Text;
+        }
+        public void SetText(string name, string text)
+        {
+            this.StepToNxAttributes.SetText(name, text);
+        }
+        /// <summary>
+        /// Those of the given names that no attribute carries, in the order they were given.
+        /// </summary>
+        public List<string> MissingNames(params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names) {
+                if (this.StepToNxAttributes.Find(name) == null) {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 
     [XmlRoot(ElementName = "attributes")]
@@ -39,7 +66,8 @@
         }
         /// <summary>
         /// XmlElement on a list writes each item as a repeated attribute element directly under
-        /// attributes, with no extra wrapper element.
+        /// attributes, with no extra wrapper element. Names can repeat in the list; Find and SetText
+        /// work on the first match.
         /// </summary>
         [XmlElement(ElementName = "attribute")]
         public System.Collections.Generic.List<StepToNxAttribute> attribute
@@ -51,6 +79,27 @@
                 _attribute = value;
             }
         }
+        /// <summary>
+        /// First attribute with this name, or null when there is none.
+        /// </summary>
+        public StepToNxAttribute Find(string name)
+        {
+            return attribute.Find(x => x.HasName(name));
+        }
+        /// <summary>
+        /// Changes the text of the first attribute with this name, which keeps its position, or
+        /// appends a new attribute when there is none.
+        /// </summary>
+        public void SetText(string name, string text)
+        {
+            StepToNxAttribute found = Find(name);
+            if (found == null) {
+                attribute.Add(new StepToNxAttribute(name, text));
+            }
+            else {
+                found.Text = text;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "attribute")]
@@ -58,8 +107,14 @@
     {
         private string _Name;
         private string _Text;
+        // XmlSerializer needs the parameterless constructor.
         public StepToNxAttribute()
         {
+        }
+        public StepToNxAttribute(string name, string text)
+        {
+            this.Name = name;
+            this.Text = text;
         }
 
         [XmlAttribute("name")]
@@ -71,6 +126,13 @@
             set {
                 _Name = value;
             }
+        }
+        /// <summary>
+        /// The one rule for matching names: exact and case-sensitive.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return _Name == name;
         }
         /// <summary>
         /// XmlText makes this the element's inner text, giving the form &lt;attribute
